The prerelease warning dialog always tells the reader that the release is highly confidential and must be discarded after use. That is wrong for builds deliberately handed to outside evaluators, who still need the evaluation-only warning and the download pointer. Let the code that opens the dialog leave the confidentiality paragraph out. Anyone who opens it as today must get exactly the same text.

The constructor builds the message by appending strings to textMsg, and the three lines that make up the confidentiality paragraph are appended with no condition around them. The class does have a private constant, AddConfidentialityClause, set to true, whose name promises a choice, but the constructor does not consult it when it reaches that paragraph. So whoever opens the dialog gets the clause, even when the person reading it is an outsider who was meant to receive the build.

The smallest use of the constant would be an if around the paragraph that tests it directly. That only gives a choice at compile time, for every use of the dialog at once, and setting it to false would make the block unreachable. I prefer a constructor that takes a bool, with the parameterless one forwarding AddConfidentialityClause to it. The constant then becomes the default, and the decision for a particular audience rests with the code that knows it. A settable property fits less well, because the text is assembled once during construction and would have to be rebuilt when the property changed. I also keep a real parameterless constructor rather than an optional parameter, so existing calls, compiled ones included, still find the constructor they expect.

With new NagDialog(), the present lines produce the evaluation warning, a blank line, the confidentiality paragraph ending in "Please discard after use.", another blank line and then the download sentence. The new lines produce the same string, since true is forwarded and the appended literals are untouched. With new NagDialog(false), which does not compile today, the evaluation warning is followed by one blank line and then the download sentence. The spacing works out because each paragraph before the download sentence carries its own trailing pair of newlines, so the clause takes its separator with it and no double gap remains.

The label height is the one thing I considered tying to the flag. It grows by Delta, which is 50, from 101 to 151 pixels. Skipping that for the short text looks tempting, but the remaining sentences still wrap and probably come close to filling 101 pixels, so a cropped last line is a real risk. Keeping the growth in both cases costs only some empty space below the shorter message. The comment at the top of the source calls the warning fixed and says the constructor builds the full text, so it has to mention the choice now.

A test should pin down that the parameterless form and the form given true yield identical label text, clause included. It should also check that the form given false contains neither the word "Confidential" nor "Please discard after use.", while still holding the evaluation warning and the download sentence with a single blank line between them. The label is a private field, so such a test probably has to find it among the form's controls by its name.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed warning as a top-most, screen-centred dialog whose only button closes it with
- * DialogResult.OK. The constructor builds the full message text after InitializeComponent has
- * placed the placeholder label. It then enlarges the label so the longer text fits.
+ * Shows a prerelease warning as a top-most, screen-centred dialog whose only button closes it with
+ * DialogResult.OK. The constructor builds the message text after InitializeComponent has placed
+ * the placeholder label, and leaves out the confidentiality clause if the caller asks for that.
+ * It also enlarges the label so the longer text fits.
  */
 #region Using Directives
 
@@ -16,6 +17,9 @@
     {
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label message;
+
+        // What the parameterless constructor uses; callers can choose for themselves
+        // through the other constructor.
         private const bool AddConfidentialityClause = true;
 
         private void InitializeComponent()
@@ -59,7 +63,20 @@
 
         private const int Delta = 50;
 
+        /// <summary>
+        /// Creates the warning with its default text, confidentiality clause included.
+        /// </summary>
         public NagDialog()
+            : this(AddConfidentialityClause)
+        {
+        }
+
+        /// <summary>
+        /// Creates the warning with or without the confidentiality clause.
+        /// </summary>
+        /// <param name="includeConfidentialityClause">false to leave the clause out, for
+        /// releases that are meant to be shared with outside evaluators</param>
+        public NagDialog(bool includeConfidentialityClause)
         {
             InitializeComponent();
             this.Icon = Global.GetAppIcon();
@@ -67,9 +84,13 @@
             string textMsg = "You are using a development release of ControlSpace Designer software. ";
             textMsg += "This software should be used for evaluation purposes only, not for actual installations.\n\n";
 
-            textMsg += "The contents of this release are Norvivex Highly Confidential  \n";
-            textMsg += "and should not be shared with people outside Norvivex Professional.\n";
-            textMsg += "Please discard after use.\n\n";
+            if (includeConfidentialityClause)
+            {
+                textMsg += "The contents of this release are Norvivex Highly Confidential  \n";
+                textMsg += "and should not be shared with people outside Norvivex Professional.\n";
+                textMsg += "Please discard after use.\n\n";
+            }
+
             // The label grows by Delta, from 101 to 151 pixels high, to make room for the
             // paragraphs added around this step.
             this.message.Size = new System.Drawing.Size(this.message.Size.Width, this.message.Size.Height + Delta);
